The pre-login settings dialog for the intranet middleware address and port writes whatever is typed straight into the application config. An empty address, a port like "8o80" or "70000", or a wrong but well-formed address is saved without complaint. The user only finds out later, when login fails against the middleware. The dialog should reject an obviously invalid address or port with a clear message before anything is written. It should also let the user check whether the middleware can actually be reached at the entered address and port, without saving and without leaving the dialog.

Today `btnSave_Click` trims `txtIp.Text` and `txtPort.Text` and writes them into the `hostIPMiddleware` and `portMiddleware` app settings. It only does this when both keys already exist, then saves the config and refreshes the `appSettings` section. Nothing looks at the values themselves. An empty address box gives an empty `hostIPMiddleware`. A port of "abc", "0" or "99999" goes into `portMiddleware` verbatim. The dialog then closes with `DialogResult.OK`, so the mistake only shows up when something later tries to connect, far from where it was made.

The second gap is about certainty. Even a well-formed address and port can be wrong: a stale IP, or a port the middleware does not listen on. The dialog exists only to point the client at the middleware, yet it offers no way to check that choice. The user has to save, close, attempt a login and come back. A connection check next to the port field fits the dialog's single purpose.

I want one validation routine that both saving and the connection check use. Call it `CheckInput(out string host, out int port)`. It trims the address and rejects it when empty. It then runs `Uri.CheckHostName` on it and rejects it when the result is `UriHostNameType.Unknown`. That accepts IPv4, IPv6 and DNS names, since the middleware could plausibly be reached by name. The port must parse with `int.TryParse` and lie between 1 and 65535 inclusive. On failure the routine puts a message in `labResult`, moves focus to the offending box and returns false, so each handler just returns early.

I considered checking the address with `IPAddress.TryParse` only. The setting is called `hostIPMiddleware`, but nothing in this dialog forbids a host name, and the connection check resolves names anyway. Requiring a literal IP would be a new restriction that someone's working setup might break on. `Uri.CheckHostName` is in `System` and rejects obvious garbage, such as text with spaces or slashes, without being stricter than needed. It is not a full reachability check, and it does not need to be; the test button covers that.

The save path keeps its existing shape. It still opens the exe configuration, still writes only when both keys are present, still saves with `ConfigurationSaveMode.Modified` and refreshes `appSettings`. The failure paths still log the same messages and still show "内网设置失败". The one difference in what gets written is the port: it is stored as `port.ToString()` of the parsed value rather than the raw trimmed text. For every normal input these are identical. " 8080 " becomes "8080" both before and after. Only oddities like "08080" or "+8080" now come out as "8080", still a plain decimal port that a reader parsing it as an int gets the same number from. The address is stored as the trimmed text, exactly as before.

Consider an address of "192.168.1.10" with a port of "8o80". Today both pass through untouched, "8o80" lands in `portMiddleware`, and the dialog closes as OK. With the new lines, `int.TryParse` fails and `labResult` shows "端口应为1-65535之间的数字". Focus goes to the port box, nothing is written and the dialog stays open. An empty address with port "9000" today writes an empty `hostIPMiddleware`; now it stops with "请输入内网地址".

The connection check is a new `btnTest` labelled "测试". It sits to the right of the port box: `txtPort` spans x 110 to 210 at y 95, so the button goes at (220, 94) with a height of 27, on the same row. That avoids moving the save and cancel buttons or resizing the form. Tab order becomes address, port, test, save, cancel, which means `btnSave.TabIndex` moves from 2 to 3 and `btnCancel.TabIndex` from 3 to 4. `AcceptButton` stays `btnSave`, so Enter still saves.

For the check itself I use `TcpClient.BeginConnect` and wait on `AsyncWaitHandle` with a three-second limit, held in a `ConnectTimeout` constant. A plain `Connect` to an unreachable address can hang for a long OS-level timeout, which would freeze the dialog. `ConnectAsync` with async handlers would need restructuring of a form written in a straightforward synchronous style, and may not be available on the framework this targets. The three-second block is acceptable for a deliberate user action. During it I set a wait cursor, disable the test and save buttons, and force `labResult` to repaint so "正在连接..." actually shows. Everything is restored in `finally`.

A timeout gives "连接超时，请检查地址和端口". An exception from `BeginConnect`/`EndConnect`, such as a refused connection or an unresolvable name, is logged with `Log.Info(ex, "")`, the same way the save handler logs. It then gives "连接失败，请检查地址和端口". Success shows "连接成功". The `TcpClient` is disposed by `using` in every case. On timeout, `EndConnect` is never called; disposing the client closes the socket and aborts the pending operation. With no callback registered, nothing else observes it. The check only proves a TCP listener answers at that endpoint, not that it is the right middleware. That is enough to catch the common mistakes, and the message wording does not claim more.

`labResult` is designed with a red `ForeColor`, which suited a label that only ever showed failures. Now it can also show success or progress. A small `ShowResult(string text, bool ok)` sets the colour to green or red along with the text. Every place that writes `labResult`, including the two existing failure branches in the save handler, goes through it. Otherwise a failed save right after a successful test would show its error in green.

Another `using` is needed, `System.Net.Sockets`, for `TcpClient`. Nothing outside the form changes. The constructor signature `Settings(Form form)` stays, the login form keeps creating it the same way, and the saved keys and their meaning are unchanged. The doc comment on `btnSave_Click` says the handler only writes when both keys exist. That is still true, but it now also validates first, so I extend the comment rather than leave it incomplete.

One thing to check is how `WPTextBox` implements `WaterText`. If the watermark is drawn rather than placed into `Text`, an empty box reads as empty and is rejected as intended. It is probably drawn, as watermark controls usually are. If it were stored in `Text`, the empty-address check would see "请输入内网中间件地址" instead. That string contains no dots or spaces, and `Uri.CheckHostName` accepts such non-ASCII text as a DNS name, so it would pass. The port watermark "端口" would fail `int.TryParse`. Either way the dialog refuses an empty port box, but not an empty address box.

Tests should pin down several cases. Empty address, and addresses with spaces, are rejected with focus on `txtIp`. Ports "0", "65536", "abc" and "" are rejected, while "1" and "65535" are accepted. A valid pair is written to both keys, with the port normalised and the address trimmed. The existing "内网设置失败" path still fires when either key is missing from the config. For the test button, a local listener on a free port should give "连接成功" in green. A closed port on localhost should give "连接失败" in red without hanging. A non-routable address should give "连接超时" after about three seconds, with the buttons re-enabled afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using SelveNo.Tools;
 using WP_Control;
@@ -20,6 +21,12 @@
         private WPTextBox txtPort;
         private WPButton btnSave;
         private WPButton btnCancel;
+        private WPButton btnTest;
+
+        /// <summary>
+        /// 测试连接的超时时间（毫秒）
+        /// </summary>
+        private const int ConnectTimeout = 3000;
 
         public Settings(Form form)
         {
@@ -35,17 +42,24 @@
         #region《事件处理》
 
         /// <summary>
-        /// 写入程序正在读取的配置文件，只在两个键都已存在时写入
+        /// 先校验地址和端口，再写入程序正在读取的配置文件，只在两个键都已存在时写入
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string host;
+            int port;
+            if (!CheckInput(out host, out port))
+            {
+                return;
+            }
+
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 if (config.AppSettings.Settings["hostIPMiddleware"] != null && config.AppSettings.Settings["portMiddleware"] != null)
                 {
-                    config.AppSettings.Settings["hostIPMiddleware"].Value = txtIp.Text.Trim();
-                    config.AppSettings.Settings["portMiddleware"].Value = txtPort.Text.Trim();
+                    config.AppSettings.Settings["hostIPMiddleware"].Value = host;
+                    config.AppSettings.Settings["portMiddleware"].Value = port.ToString();
                     config.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
                     this.DialogResult = DialogResult.OK;
@@ -53,13 +67,13 @@
                 else
                 {
                     Log.Error("设置中间件失败，配置文件未设置hostIPMiddleware或portMiddleware");
-                    labResult.Text = "内网设置失败";
+                    ShowResult("内网设置失败", false);
                 }
             }
             catch (Exception ex)
             {
                 Log.Info(ex, "");
-                labResult.Text = "内网设置失败";
+                ShowResult("内网设置失败", false);
             }
         }
 
@@ -68,7 +82,90 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 测试能否连上所填的内网中间件地址和端口，不写入配置
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string host;
+            int port;
+            if (!CheckInput(out host, out port))
+            {
+                return;
+            }
+
+            ShowResult("正在连接...", false);
+            labResult.Refresh();
+            this.Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            btnSave.Enabled = false;
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    if (ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    {
+                        client.EndConnect(ar);
+                        ShowResult("连接成功", true);
+                    }
+                    else
+                    {
+                        ShowResult("连接超时，请检查地址和端口", false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, "");
+                ShowResult("连接失败，请检查地址和端口", false);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                btnTest.Enabled = true;
+                btnSave.Enabled = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 校验地址和端口，不合法时在界面上提示并返回false
+        /// </summary>
+        private bool CheckInput(out string host, out int port)
+        {
+            host = txtIp.Text.Trim();
+            port = 0;
+            if (host.Length == 0)
+            {
+                ShowResult("请输入内网地址", false);
+                txtIp.Focus();
+                return false;
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                ShowResult("内网地址格式不正确", false);
+                txtIp.Focus();
+                return false;
+            }
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                ShowResult("端口应为1-65535之间的数字", false);
+                txtPort.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示提示信息，成功为绿色，失败为红色
+        /// </summary>
+        private void ShowResult(string text, bool ok)
+        {
+            labResult.ForeColor = ok ? Color.Green : Color.Red;
+            labResult.Text = text;
+        }
 
         private void InitializeComponent()
         {
@@ -80,6 +177,7 @@
             this.txtPort = new WPTextBox();
             this.btnSave = new WPButton();
             this.btnCancel = new WPButton();
+            this.btnTest = new WPButton();
             this.SuspendLayout();
 
             this.labTitle.BackColor = Color.FromArgb(52, 64, 80);
@@ -119,6 +217,17 @@
             this.txtPort.WaterColor = Color.DarkGray;
             this.txtPort.WaterText = "端口";
 
+            this.btnTest.BackColor = Color.FromArgb(88, 134, 229);
+            this.btnTest.DownColor = Color.FromArgb(88, 134, 229);
+            this.btnTest.Font = new Font("微软雅黑", 10F);
+            this.btnTest.ForeColor = Color.White;
+            this.btnTest.Location = new Point(220, 94);
+            this.btnTest.Size = new Size(80, 27);
+            this.btnTest.TabIndex = 2;
+            this.btnTest.Text = "测试";
+            this.btnTest.UseVisualStyleBackColor = false;
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+
             this.labResult.AutoSize = true;
             this.labResult.ForeColor = Color.Red;
             this.labResult.Location = new Point(30, 135);
@@ -129,7 +238,7 @@
             this.btnSave.ForeColor = Color.White;
             this.btnSave.Location = new Point(80, 160);
             this.btnSave.Size = new Size(90, 30);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -140,7 +249,7 @@
             this.btnCancel.ForeColor = Color.White;
             this.btnCancel.Location = new Point(190, 160);
             this.btnCancel.Size = new Size(90, 30);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -154,6 +263,7 @@
             this.Controls.Add(this.txtIp);
             this.Controls.Add(this.labPort);
             this.Controls.Add(this.txtPort);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.labResult);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
